When a blade mesh system is created from a blade design cell, it always gets the same fixed name. In a project with several blade rows the mesh systems cannot be told apart by the name they were created with. Let whoever runs the command choose the name of the new system, ignoring spaces around it. Without a name, or with a blank one, the result must be what it is today, and existing calls must keep working.

Execute looks up a system template by name and then passes that template to CreateSystemFromTemplateCommand together with a string literal. The literal is the same text used for the template lookup, so the third argument is almost certainly the name the new system carries. Nothing the caller supplies reaches it: the command has one parameter, Container, and InvokeAndWait fills only that. Two blade designs, say a rotor and a stator, therefore both request a mesh system under the same name, and the user has to rename them afterwards.

The need is for one more input, so I add a second parameter, SystemName, and let Execute choose between it and the existing literal. The template lookup keeps its own literal, because which template is used and what the resulting system is called are separate questions. I considered deriving a name from the blade design container, but that would change the result for everyone who runs the command today, and it would need calls on the container whose behaviour I would have to guess. An explicit choice by the caller avoids both problems.

The GUI project calls InvokeAndWait with a command context and the geometry container, and ignores any result. That call has to compile and behave as before, so I leave the two-argument method alone and put a three-argument overload beside it. An optional argument on the existing method would also satisfy the source, but it would change the compiled signature, and an already built caller would no longer find the method. The existing method also carries a GeneratedCode attribute, which is another reason not to alter it by hand.

SystemName starts as string.Empty, so a command built by the old method goes out with a set but blank value. Execute treats null, empty and whitespace-only names alike and falls back to the literal. Any other name is trimmed, since stray spaces around a system name are hard to see and never useful. With SystemName left blank, the create call receives the same literal as now. With " Rotor mesh " it receives "Rotor mesh", where the present code has no way to accept that text and always sends the literal.

One point still has to be checked against the command framework: how a field marked Parameter is treated when a script or an older recorded journal omits it. I expect the initial value to stand, which is the second reason for giving the field one, but these lines do not prove it. I also do not test whether the name is already taken. The fixed name can already be requested repeatedly today, so how repeats are handled is probably a matter for the project system, and a rule here could contradict it.

A test should pin down the name that reaches the create call: the literal for the two-argument method, and again for null, an empty string and a few spaces through the new overload; "Rotor mesh" both for that exact text and for the padded form. It should also confirm that the template lookup does not vary with the chosen name. The class summary gains a short paragraph, so that the naming rule is stated where the command is described.

@@ -12,6 +12,9 @@
     /// <para>
     /// This command class creates a new TurboGrid (Turbo Mesh) system fed by a Blade Design cell.
     /// </para>
+    /// <para>
+    /// The new system is named after SystemName, or after its template if no name is given.
+    /// </para>
     /// </summary>
     [Command("CreateNewBladeMesh", Namespace = "Turbo")]
     [DataContainerMethodForJournaling("Melmedex.TurboSystem.TSBase.TSBaseAddin:TS Geometry", "CreateNewBladeMesh")]
@@ -25,16 +28,41 @@
         }
 
         /// <summary>
+        /// Creates the blade mesh system under a name chosen by the caller.
+        /// </summary>
+        /// <param name="context">Context in which the command is invoked.</param>
+        /// <param name="Container">Container representing the Blade Design cell.</param>
+        /// <param name="SystemName">Name of the new system. Null or blank gives the default name.</param>
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, string SystemName)
+        {
+            var cmd = new CreateNewBladeMeshCommand();
+            cmd.Container = Container;
+            cmd.SystemName = SystemName;
+            context.InvokeAsync(cmd).Wait();
+        }
+
+        /// <summary>
         /// Container representing the Blade Design cell.
         /// </summary>
         [Parameter]
         public DataContainerReference Container;
 
+        /// <summary>
+        /// Name of the new mesh system. Surrounding spaces are ignored.
+        /// If blank, the system gets the name of its template.
+        /// </summary>
+        [Parameter]
+        public string SystemName = string.Empty;
+
         public void Execute(IFullContext context)
         {
             var before = context.Project.GetContainers();
             DataReference template = FoundationAddin.GetSystemTemplateByName(context, "TurboGrid");
-            CreateSystemFromTemplateCommand.InvokeAndWait(context, template, "TurboGrid");
+
+            // Without a name from the caller the system is named after its template.
+            string systemName = string.IsNullOrWhiteSpace(SystemName) ? "TurboGrid" : SystemName.Trim();
+            CreateSystemFromTemplateCommand.InvokeAndWait(context, template, systemName);
+
             DataContainerReference meshContainer = null;
             foreach (DataContainerReference created in context.Project.GetContainers())
             {
